A settings file that names only a ServerUrl still sends images, texts, audio and videos to this machine on port 5080, so moving the server means repeating its address. When ResourceServerUrl is left out, resources should be looked for on the same server as the API.

Today GetResourceSeverUrl falls back to DefaultResourceServerUrl whenever ResourceServerUrl is absent, whatever ServerUrl says. The class comment states the same rule: any missing key means this machine on port 5080. So a file holding only a ServerUrl of http://127.0.0.1:5090/api gives REST calls on port 5090, while resources resolve to http://127.0.0.1:5080/res/. The asset and image caches append "Img/", "Text/" and "Audios/" to that value, so they ask a server that may not be running, and nothing points back to the settings file as the cause.

The two defaults already imply a layout in which the API sits under "/api" and the resources under "/res/" on one host. I use that as the fallback: when ServerUrl ends with "/api", that ending gives way to "/res/". Requiring the key instead would break files that work now, and swapping only host and port would lose any path prefix in front of "/api". With the suffix rule, the example above gives http://127.0.0.1:5090/res/, and a prefix such as "/app1/api" becomes "/app1/res/".

If ServerUrl ends in anything else, there is no sound guess, so I keep the present default for that case. With no ServerUrl either, the derived address should be http://127.0.0.1:5080/res/, the same as now. An explicit ResourceServerUrl still wins, because the derived address is only the fallback handed to Read. The asset bundle root is documented as the resource URL when not set, so it moves along with it. One setup does notice: a remote ServerUrl with resources deliberately left to the local default now has to name ResourceServerUrl itself.

The comparison is ordinal, since this is a URL path and not text for a reader. A trailing slash on ServerUrl does no harm, as GetSeverUrl removes it before the ending is checked. Both comments have to describe the new rule. A test should pin down four files: ServerUrl alone on another port, both keys present, neither key, and a ServerUrl without the "/api" ending.

@@ -17,7 +17,9 @@
     /// ("/api") and adds "/signalr". Resource paths ("Img/", "Text/", "Audios/", "Videos/",
     /// "AssetBundles/") are appended to the other two, so they end with a slash; a missing slash is
     /// added here, an extra one on ServerUrl removed.
-    /// A missing file or key falls back to this machine on port 5080.
+    /// A missing file or ServerUrl falls back to this machine on port 5080. A missing
+    /// ResourceServerUrl is taken from ServerUrl, its closing "/api" replaced by "/res/"; when
+    /// ServerUrl ends differently, the resources too fall back to this machine on port 5080.
     /// </summary>
     public static class UrlHelper
     {
@@ -40,11 +42,21 @@
         }
 
         /// <summary>
-        /// Base of images, texts, audio and videos, with a trailing slash.
+        /// Base of images, texts, audio and videos, with a trailing slash; "/res/" beside the
+        /// REST API when not set.
         /// </summary>
         public static string GetResourceSeverUrl()
         {
-            return WithSlash(Read("ResourceServerUrl", DefaultResourceServerUrl));
+            return WithSlash(Read("ResourceServerUrl", ResourceUrlBesideApi()));
+        }
+
+        private static string ResourceUrlBesideApi()
+        {
+            const string apiSuffix = "/api";
+            string serverUrl = GetSeverUrl();
+            if (!serverUrl.EndsWith(apiSuffix, StringComparison.Ordinal))
+                return DefaultResourceServerUrl;
+            return serverUrl.Substring(0, serverUrl.Length - apiSuffix.Length) + "/res/";
         }
 
         /// <summary>
